The panel tests check countdowns only as fixed strings or by their leading digits, for example that the auto-fire badge starts with "05:" or that the free-gem wait starts with "11:59:". Nothing checks that a countdown moves one second every 60 frames, that the power panel and its badge stay in step, or that a boost bought before a restart keeps what is left of its time. The tests should be able to read a shown countdown as a number of seconds and use that to pin down how these timers count.

The file drives the game through Program.Run and reads the screen through Shown. Countdowns are checked in two ways today. Some are compared as exact strings, such as "01:58" and "04:57" on the bullet power panel. Others are compared with StartsWith, such as "05:" on the auto-fire badge and "11:59:" on the free-gem tile. The header says the countdowns read as 60 frames a second, but no test checks that. Every check is a snapshot at a single moment.

This leaves real gaps. A badge that froze after it first appeared would pass every current check, as long as the first value was right. A badge that drifted from the stored value would also pass. So would a power badge that disagreed with the panel after some frames. The test "ABoostRunsOutWhenItsTimeDoesAcrossARestart" covers only the case where the boost has nearly expired. It never checks a boost that is still running after the restart.

The root problem is that the tests can only compare countdown text, not do arithmetic on it. To check that 120 frames take two seconds off, a test needs the time as a number before and after. So the feature I want is a helper that reads a shown countdown and returns whole seconds, plus cases built on it.

The helper takes a path, like Shown and Enabled, and accepts both formats that appear on screen: "mm:ss" on the badges and the power panel, and "hh:mm:ss" on the gem wait. It splits the text on ':' and folds each part in as total * 60 + value. So "04:57" gives 297 and "11:59:30" gives 43170. Anything that is not two or three numeric parts fails with Assert.True and a message holding the text. A disabled label or "[button]" then gives a clear failure instead of a parse exception deep in a test. I use int.TryParse rather than int.Parse for that reason. The message "not a countdown: " plus the text tells the reader what was on screen.

I could instead have compared strings across frames, for example by computing "04:55" by hand from "04:57". That works only when the start value is known exactly. Where the tests allow a range, as after the second auto-fire use (348 to 350), string comparison does not work at all. Parsing to seconds handles both cases, so it is the better fit. I also keep the helper taking a path rather than a string, because every caller in this file reads from the screen.

In the existing auto-fire flow I keep the StartsWith("05:") check and add an InRange check on the badge's seconds, from 348 to 350. The lines just above already assert that User.tapXSixTime is between 348 and 350. If the badge floors the value or rounds it up, it shows 348 to 350. Either way the range holds, and it is far tighter than "anything from 05:00 to 05:59". That is a sharpening, not a loosening.

In the bullet power test, the panel reads "04:57", which is 297 seconds. I add another 120 frames and assert that both the panel text and the badge under Canvas/UIMain/MindleBuff/PowerBuff/PowerTime read 295. The current checks show the two agree at one instant only. This shows they count down together at the stated rate. Likewise, where the restart test sees "01:59" on the panel after a fresh purchase, I assert that the badge reads 119 too.

I add three new cases. The first checks the auto-fire badge alone. The free guide-step use starts 150 seconds, two frames later the badge reads 148 to 150, and after 300 more frames it reads exactly five less. The stored tapXSixTime also falls by five, within a small float margin. Three hundred frames at 60 a second is five seconds. I use a longer run than two seconds so that a timer ticking at the wrong rate shows clearly. The case repeats the setup of the existing gain test (clicking FirstBall, toggling GainToggle, setting newPlayerIndexCount to 12) so the free first use behaves the same.

The second new case checks the free-gem wait. After the four claims, each followed by 70 frames, the shown wait is between 12 hours minus a minute and 12 hours minus a second, which is 43140 to 43199. That matches what StartsWith("11:59:") allows now, but here it is stated as a number. After 120 more frames it is about two seconds less. I allow 1 to 3 seconds here rather than exactly 2, because this wait is tied to the saved time. It may be measured in whole seconds of date arithmetic rather than in accumulated frame time, so a second boundary could fall during the run. Asserting an exact drop there would rest on a guess about code I have not read.

The third new case covers the gap beside the existing boost-expiry test. It buys a first-level boost with 5 gems and closes the panel. Then it moves the saved time back 60 seconds, the same way the expiry test moves it back 110, and restarts. After 60 frames the multiple is still 1.5 and the badge reads 58 to 60. Using the expiry test's own reasoning, "Back 110 seconds later, with 10 of the 120 left", a minute away should leave about 60. The range absorbs the whole-second truncation of DateTime's ToString and the frame that just ran. After 3660 more frames, comfortably past the remaining minute, the boost has ended: Bouns_DieTime is 0, Bouns_powerLevel is 0 and Power_Multiple is 1. These are the same end-state checks the expiry test already relies on.

For edge cases, the helper handles leading zeros because int.TryParse accepts "05". It rejects blank parts but not negative ones, since int.TryParse accepts a leading minus sign. An empty part means something is wrong, and the test failing on it is correct, but a countdown showing "-00:01" reads as 1, because "-00" parses as 0. A single-part text such as "250 Sec" is rejected, which keeps the helper from quietly reading a button label as a time.

Nothing in the existing tests changes behaviour. Every earlier assertion stays, and the new assertions sit after the checks they extend. Frames are added only at the end of the bullet power test, after its existing checks. They are not added in the middle of the gain test, where extra frames before the tile [3] payout might disturb the exact 172.8 gold check. I also extend the header to say that countdown texts can now be read as whole seconds, so the comment describing how the suite works stays true.

To show the difference with the bullet power example: today the final check is that "04:57" appears. If the panel stopped ticking at that point, nothing would notice. With the new lines, 120 frames later both the panel and the badge must read 295, so a stalled panel fails at 297 ≠ 295. For the auto-fire badge, a badge showing 05:10 beside a stored value of 349 passes today because it starts with "05:". Under the new check it fails, because 310 is outside 348 to 350.

@@ -4,7 +4,9 @@
  * fields and the text the screen shows. Each test begins from Start. Some tests set UserData
  * fields or the saved time and then Restart, to reach a state faster than play would. Video use is
  * measured as growth in "video:watched" events, so each check compares against a count taken
- * before the action. The countdowns read as 60 frames a second.
+ * before the action. The countdowns read as 60 frames a second. Countdown texts can be read as
+ * whole seconds, from "mm:ss" or "hh:mm:ss", so a test can check how far one moves over a run of
+ * frames.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,26 @@
     static bool Enabled(string path)
     {
         return Shown(path) == "[button]";
+    }
+
+    /// <summary>
+    /// Reads a countdown the screen shows as "mm:ss" or "hh:mm:ss" and gives it in whole seconds,
+    /// so tests can compare countdowns by value and check how far they move over a run of frames.
+    /// Any other text fails the test.
+    /// </summary>
+    static int Seconds(string path)
+    {
+        string text = Shown(path);
+        string[] parts = text.Split(':');
+        Assert.True(parts.Length == 2 || parts.Length == 3, "not a countdown: " + text);
+        int total = 0;
+        foreach (string part in parts)
+        {
+            int value;
+            Assert.True(int.TryParse(part, out value), "not a countdown: " + text);
+            total = total * 60 + value;
+        }
+        return total;
     }
 
     [Fact]
@@ -68,6 +90,8 @@
         // The button now offers the next tier, 250 s.
         Assert.Equal("250 Sec", Shown(Gain + "[0]/_ItemButText"));
         Assert.StartsWith("05:", Shown("Canvas/UIMain/MindleBuff/AutoShootBuff/AutoShootTime"));
+        // The badge follows the stored time, which is 348 to 350 here.
+        Assert.InRange(Seconds("Canvas/UIMain/MindleBuff/AutoShootBuff/AutoShootTime"), 348, 350);
 
         // Four free claims of 10 gems, each for a video, then a 12-hour wait.
         User.gameGold = 140;
@@ -103,6 +127,53 @@
         Assert.Empty(Errors);
     }
 
+    [Fact]
+    public void TheAutoFireBadgeLosesOneSecondEverySixtyFrames()
+    {
+        const string Badge = "Canvas/UIMain/MindleBuff/AutoShootBuff/AutoShootTime";
+        Start();
+        Program.Run("click " + FirstBall);
+        Program.Run("toggle Canvas/UIMain/BottomPanel/BottomToggle/GainToggle");
+
+        // At its guide step auto-fire is free and starts 150 s.
+        User.newPlayerIndexCount = 12;
+        Program.Run("click " + Gain + "[0]/_ItemButton");
+        Program.Run("frames 2");
+        int before = Seconds(Badge);
+        float time = User.tapXSixTime;
+        Assert.InRange(before, 148, 150);
+
+        // 300 frames are five seconds, taken off both the stored time and the badge.
+        Program.Run("frames 300");
+        Assert.Equal(before - 5, Seconds(Badge));
+        Assert.InRange(User.tapXSixTime, time - 5.01f, time - 4.99f);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TheFreeGemWaitStartsAtTwelveHoursAndCountsDown()
+    {
+        const string Wait = Gain + "[1]/_ItemButText";
+        Start();
+        Program.Run("toggle Canvas/UIMain/BottomPanel/BottomToggle/GainToggle");
+        for (int i = 0; i < 4; i++)
+        {
+            Program.Run("click " + Gain + "[1]/_ItemButton");
+            Program.Run("frames 70");
+        }
+
+        // The wait starts at 12 hours once the fourth claim is used; the frames since then have
+        // only taken seconds off it.
+        int before = Seconds(Wait);
+        Assert.InRange(before, 12 * 3600 - 60, 12 * 3600 - 1);
+
+        // Two seconds of frames take about two seconds off the wait, and the tile stays closed.
+        Program.Run("frames 120");
+        Assert.InRange(Seconds(Wait), before - 3, before - 1);
+        Assert.False(Enabled(Gain + "[1]/_ItemButton"));
+        Assert.Empty(Errors);
+    }
+
     /// <summary>
     /// The four gem claims are used up, then the test returns to the game with the wait already
     /// over.
@@ -249,6 +320,10 @@
         // 297, which reads 04:57.
         Assert.Equal("04:57", Shown(Power + "SilderText"));
         Assert.Equal("X2", Shown("Canvas/UIMain/MindleBuff/PowerBuff/PowerLevel"));
+        // Two more seconds of frames take the same two seconds off the panel and the badge.
+        Program.Run("frames 120");
+        Assert.Equal(295, Seconds(Power + "SilderText"));
+        Assert.Equal(295, Seconds("Canvas/UIMain/MindleBuff/PowerBuff/PowerTime"));
         Assert.Empty(Errors);
     }
 
@@ -274,7 +349,29 @@
         // The new boost starts from 120 s rather than the leftover; 30 frames later it reads
         // 01:59.
         Assert.Equal("01:59", Shown(Power + "SilderText"));
+        Assert.Equal(119, Seconds("Canvas/UIMain/MindleBuff/PowerBuff/PowerTime"));
         Assert.Equal(1.5f, User.Power_Multiple);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ABoostKeepsWhatIsLeftOfItsTimeAcrossARestart()
+    {
+        BuyPowerWithGems(5);
+        Program.Run("click " + Power + "CloseButton");
+
+        // Back a minute later, with 60 of the 120 seconds left.
+        User.version = DateTime.Now.AddSeconds(-60).ToString();
+        Restart();
+        Program.Run("frames 60");
+        Assert.Equal(1.5f, User.Power_Multiple);
+        Assert.InRange(Seconds("Canvas/UIMain/MindleBuff/PowerBuff/PowerTime"), 58, 60);
+
+        // The rest of the minute runs out on screen, and the boost ends with it.
+        Program.Run("frames 3660");
+        Assert.Equal(0f, User.Bouns_DieTime);
+        Assert.Equal(0, User.Bouns_powerLevel);
+        Assert.Equal(1f, User.Power_Multiple);
         Assert.Empty(Errors);
     }
 
